The six LTE-Advanced gate rules in the SEM dependencies each spell out, by hand, the dependency names they need for every offset. Four of those blocks are identical and the other two are longer variations on the same naming pattern, so a renamed rule or a mistyped suffix has to be caught in several places. The spelling of these per-offset names should live in one place, and each gate rule should only state which kinds of name it depends on. Every rule must still receive exactly the same names, in the same order, for any number of offsets.

Each of the six gate rules ends its superiors list with a loop over the offset index that adds interpolated names one statement at a time. The holdoff rule adds twenty names per index, the minimum fast rule adds twelve, and the reference, compensated delay, compensated length and filter type rules add eight each. That is sixty-four separate string literals, and all of them follow one small pattern.

The pattern has two shapes. Most names are a rule name, then an underscore, then Bts or Ms, then the word Offset and the index, as in RbwDepInfo_BtsOffset0. The filter type names put Offset at the front and write the device in capitals directly before the index, as in OffsetRbwFilterTypeDepInfo_BTS0. Either shape can also carry Inner in front. The difference in capitals is exactly the sort of detail that is easy to get wrong when one more block is copied.

The cost is maintenance. These are plain strings, so the compiler does not check them, and a typo in one of the six blocks compiles as happily as the correct name. What the dependency resolver does with a name it does not know still has to be checked, but a gate rule that silently misses a superior would probably be recalculated too early or not at all. Keeping the spelling in one place reduces that risk to one pair of statements per shape.

Order is the constraint that decides the design. The four short lists and the minimum fast list go rule by rule: the outer BTS and MS names for RBW, then the Inner pair for RBW, and only then the next kind. The holdoff list goes form by form: all ten outer names for an index, then all ten Inner names. I do not know that the resolver is indifferent to the order of superiors, so I treat both orders as something to preserve rather than something to tidy.

That is why I want two entry points on a small internal static class instead of one. AddRuleByRule loops over the rule names outside and the two forms inside, then finishes the index with the filter type names in both forms. AddFormByForm puts the forms outside, and inside each form it adds every rule name and closes with that form's filter type pair. Both rely on the same two private methods for the actual spelling, so neither order has its own copy of the strings.

One alternative is a single method with a flag for the order. It would save a few lines, but a bare true or false at the call site says nothing to a reader, and the loop body would need a branch around its nesting. Another is to reorder the holdoff list to match the others, which would make one method enough. That would change what the base constructor receives for no functional reason, so I reject it.

A common base class for the rules is not attractive either. Each class passes its list straight to its own base constructor through a static BuildSuperiors call, and the rules extend different parents, so inheritance has no natural slot for this. A static helper that fills the list each BuildSuperiors already creates fits without touching any constructor or signature.

The fixed names in front of each loop stay where they are. They really do differ between the rules, and they carry comments explaining why certain entries are needed. Folding them into the same helper would mix the shared pattern with the individual decisions, and the individual decisions are what someone opening one of these classes wants to see.

Take the minimum fast rule with two offsets. Today index 0 gives RbwDepInfo_BtsOffset0, RbwDepInfo_MsOffset0, InnerRbwDepInfo_BtsOffset0 and InnerRbwDepInfo_MsOffset0, then the same four for VbwDepInfo, then the four filter type names ending with InnerOffsetRbwFilterTypeDepInfo_MS0, and index 1 repeats that. With the call passing RbwDepInfo and VbwDepInfo, the outer loop visits RbwDepInfo with the empty prefix and then with Inner, does the same for VbwDepInfo, and then adds the two filter type pairs. The result is the same twelve names per index, twenty-four in all, in the same sequence.

The holdoff rule is the case where a careless merge would go wrong. For index 0 its first name is SweepPointsDepInfo_BtsOffset0, the ninth is OffsetRbwFilterTypeDepInfo_BTS0 and the eleventh is InnerSweepPointsDepInfo_BtsOffset0. Passing SweepPointsDepInfo, SweepTimeDepInfo, VbwDepInfo and RbwDepInfo in that order gives eight names from four pairs, then the filter type pair as ninth and tenth, and then the Inner form starts at eleven. Had I used the rule by rule order here, InnerSweepPointsDepInfo_BtsOffset0 would have moved up to third place.

The edge cases around the count do not move. The helper keeps the same loop condition, starting at zero and running while the index is below numberOfOffsets, so a count of zero or a negative count adds nothing. The index is still interpolated directly, which keeps the suffixes zero-based and unpadded. The prefix for the outer form is an empty string, so concatenating it leaves the rule name untouched.

The helper is internal because only the gate rules in this assembly need it, and nothing public gains or loses a member. LteAdvSem constructs several of these rules with its NUM_OF_OFFSETS constant, and those constructions keep working as written because the constructors are not involved. The short-lived parameter arrays and the extra concatenation happen only while a rule is being constructed, so I do not see a cost worth measuring.

A test should pin the names literally rather than rebuild them with the same interpolation, since that would only repeat any mistake. The useful checks are the full per-offset tail for the holdoff rule and for the minimum fast rule with two offsets, compared element by element including order, and one of the short rules with a single offset. A count of zero deserves a check that no per-offset name appears. BuildSuperiors is private, so such a test would probably have to read the list through whatever the dependency base exposes, which still has to be checked.

What remains afterwards is easier to review. A gate rule that depends on VBW per offset says so with one argument, and the difference between the minimum fast rule and the reference rule can be read from their two calls instead of by comparing two columns of strings. Supporting another kind of per-offset name that follows the common shape means naming it in the call that needs it, while a change to the suffix pattern itself is made once for all six rules.

@@ -145,6 +145,67 @@
   }
 
   #region Parameter rules
+
+  /// <summary>
+  /// Spells the per-offset names that the LTE-Advanced gate rules list as superiors. Every kind of
+  /// name exists for BTS and MS, in an outer and an Inner form, and ends in a zero-based index.
+  /// </summary>
+  internal static class LteAdvSemOffsetSuperiors
+  {
+    private static readonly string[] FormPrefixes = { "", "Inner" };
+
+    /// <summary>
+    /// For each offset, adds all outer names, filter types last, and then all Inner names.
+    /// </summary>
+    internal static void AddFormByForm(List<string> superiors, int numberOfOffsets, params string[] ruleNames)
+    {
+      for (int i = 0; i < numberOfOffsets; i++)
+      {
+        foreach (string prefix in FormPrefixes)
+        {
+          foreach (string ruleName in ruleNames)
+          {
+            AddRulePair(superiors, prefix + ruleName, i);
+          }
+          AddFilterTypePair(superiors, prefix, i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// For each offset, adds the outer and Inner names of one rule before the next; filter types last.
+    /// </summary>
+    internal static void AddRuleByRule(List<string> superiors, int numberOfOffsets, params string[] ruleNames)
+    {
+      for (int i = 0; i < numberOfOffsets; i++)
+      {
+        foreach (string ruleName in ruleNames)
+        {
+          foreach (string prefix in FormPrefixes)
+          {
+            AddRulePair(superiors, prefix + ruleName, i);
+          }
+        }
+        foreach (string prefix in FormPrefixes)
+        {
+          AddFilterTypePair(superiors, prefix, i);
+        }
+      }
+    }
+
+    private static void AddRulePair(List<string> superiors, string ruleName, int offset)
+    {
+      superiors.Add($"{ruleName}_BtsOffset{offset}");
+      superiors.Add($"{ruleName}_MsOffset{offset}");
+    }
+
+    // Filter type names carry "Offset" in front and write the device in capitals.
+    private static void AddFilterTypePair(List<string> superiors, string prefix, int offset)
+    {
+      superiors.Add($"{prefix}OffsetRbwFilterTypeDepInfo_BTS{offset}");
+      superiors.Add($"{prefix}OffsetRbwFilterTypeDepInfo_MS{offset}");
+    }
+  }
 
   #region Lte Adv FFT GAP's Gate Holdoff
   /// <summary>
@@ -203,34 +264,8 @@
       superiors.Add(DataDictionary.NonContiguousMeasRegionDepInfo);
 
       // Superiors for Offset
-      for (int i = 0; i < numberOfOffsets; i++)
-      {
-        // Index i is appended directly, giving names such as SweepPointsDepInfo_BtsOffset0 for the
-        // first offset; the per-offset names therefore have to use zero-based suffixes.
-        superiors.Add($"SweepPointsDepInfo_BtsOffset{i}");
-        superiors.Add($"SweepPointsDepInfo_MsOffset{i}");
-        superiors.Add($"SweepTimeDepInfo_BtsOffset{i}");
-        superiors.Add($"SweepTimeDepInfo_MsOffset{i}");
-        superiors.Add($"VbwDepInfo_BtsOffset{i}");
-        superiors.Add($"VbwDepInfo_MsOffset{i}");
-        superiors.Add($"RbwDepInfo_BtsOffset{i}");
-        superiors.Add($"RbwDepInfo_MsOffset{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_MS{i}");
-
-        // Each offset also gets an Inner copy of the same ten kinds of name, so each index adds 20
-        // entries in all.
-        superiors.Add($"InnerSweepPointsDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerSweepPointsDepInfo_MsOffset{i}");
-        superiors.Add($"InnerSweepTimeDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerSweepTimeDepInfo_MsOffset{i}");
-        superiors.Add($"InnerVbwDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerVbwDepInfo_MsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_MsOffset{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_MS{i}");
-      }
+      LteAdvSemOffsetSuperiors.AddFormByForm(superiors, numberOfOffsets,
+        "SweepPointsDepInfo", "SweepTimeDepInfo", "VbwDepInfo", "RbwDepInfo");
 
       // Returned as an array because that is the form the base constructor accepts.
       return superiors.ToArray();
@@ -296,23 +331,7 @@
       superiors.Add(DataDictionary.NonContiguousMeasRegionDepInfo);
 
       // Superiors for Offset
-      for (int i = 0; i < numberOfOffsets; i++)
-      {
-        // For each offset index this adds RBW, VBW and filter type names, each for BTS and MS and
-        // each in outer and Inner form.
-        superiors.Add($"RbwDepInfo_BtsOffset{i}");
-        superiors.Add($"RbwDepInfo_MsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_MsOffset{i}");
-        superiors.Add($"VbwDepInfo_BtsOffset{i}");
-        superiors.Add($"VbwDepInfo_MsOffset{i}");
-        superiors.Add($"InnerVbwDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerVbwDepInfo_MsOffset{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_MS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_MS{i}");
-      }
+      LteAdvSemOffsetSuperiors.AddRuleByRule(superiors, numberOfOffsets, "RbwDepInfo", "VbwDepInfo");
 
       return superiors.ToArray();
     }
@@ -372,19 +391,7 @@
       superiors.Add(DataDictionary.NonContiguousMeasRegionDepInfo);
 
       // Superiors for Offset
-      for (int i = 0; i < numberOfOffsets; i++)
-      {
-        // For each offset this lists only RBW and RBW filter type names, in BTS/MS and outer/Inner
-        // forms.
-        superiors.Add($"RbwDepInfo_BtsOffset{i}");
-        superiors.Add($"RbwDepInfo_MsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_MsOffset{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_MS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_MS{i}");
-      }
+      LteAdvSemOffsetSuperiors.AddRuleByRule(superiors, numberOfOffsets, "RbwDepInfo");
 
       return superiors.ToArray();
     }
@@ -441,17 +448,7 @@
       superiors.Add(DataDictionary.NonContiguousMeasRegionDepInfo);
 
       // Superiors for Offset
-      for (int i = 0; i < numberOfOffsets; i++)
-      {
-        superiors.Add($"RbwDepInfo_BtsOffset{i}");
-        superiors.Add($"RbwDepInfo_MsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_MsOffset{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_MS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_MS{i}");
-      }
+      LteAdvSemOffsetSuperiors.AddRuleByRule(superiors, numberOfOffsets, "RbwDepInfo");
 
       return superiors.ToArray();
     }
@@ -511,17 +508,7 @@
       superiors.Add(DataDictionary.NonContiguousMeasRegionDepInfo);
 
       // Superiors for Offset
-      for (int i = 0; i < numberOfOffsets; i++)
-      {
-        superiors.Add($"RbwDepInfo_BtsOffset{i}");
-        superiors.Add($"RbwDepInfo_MsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_MsOffset{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_MS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_MS{i}");
-      }
+      LteAdvSemOffsetSuperiors.AddRuleByRule(superiors, numberOfOffsets, "RbwDepInfo");
 
       return superiors.ToArray();
     }
@@ -573,17 +560,7 @@
       superiors.Add(DataDictionary.NonContiguousMeasRegionDepInfo);
 
       // Superiors for Offset
-      for (int i = 0; i < numberOfOffsets; i++)
-      {
-        superiors.Add($"RbwDepInfo_BtsOffset{i}");
-        superiors.Add($"RbwDepInfo_MsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_BtsOffset{i}");
-        superiors.Add($"InnerRbwDepInfo_MsOffset{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"OffsetRbwFilterTypeDepInfo_MS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_BTS{i}");
-        superiors.Add($"InnerOffsetRbwFilterTypeDepInfo_MS{i}");
-      }
+      LteAdvSemOffsetSuperiors.AddRuleByRule(superiors, numberOfOffsets, "RbwDepInfo");
 
       return superiors.ToArray();
     }
